When one person receives several different gifts, each gift has to be recorded as a separate issue, and after every successful submit the page says so and goes straight back to the list. The user must then reopen the form and enter the same recipient, date and purpose again for the next gift. After a successful submit, please ask whether to go on. If yes, open a fresh form with recipient, date and purpose already filled in, gift and quantity left to enter, and stock figures up to date. If no, return to the list as today. Opening the form from the list must still start without carried-over values.

The end of Button1_Click has only one outcome. Once the stock update has run and InsertLog has been called, it writes a script that alerts 提交成功！ and then sets window.location.href to LiPinLy.aspx. Nothing the user typed survives that jump. That suits a single gift, but each submit handles a single YinShuaID value, so a person who receives three gifts needs three passes through the form. From the second pass on, most of the typing repeats the first.

The values worth carrying are the ones that describe the occasion and not the article: LingYong, Shijian and Yongyu. The gift and the quantity should not be carried. A second gift is by definition a different choice, and a quantity left over from the last gift is an easy way to record a wrong number that still passes as valid. So the new form brings back three text boxes and leaves YinShuaID and Shuliang as a fresh load gives them.

The simplest idea is to stay on the posted page, clear two fields and rebind the dropdown. I decide against it because the page on screen would then be the answer to a POST. Pressing refresh there would offer to send the same issue again, and with it a second lowering of the stock. Moving on with a normal GET avoids that, just as the present script does by navigating to the list. A GET is also a first load, so the gift dropdown is filled from qp_crm_LiPin again and its text shows the Kucun value after the issue, without any extra refresh code.

The values then have to cross from one request to the next. Putting them in the address would work for short text, but Yongyu is free text and could be long. It would also have to be escaped twice, once for the address and once for the script string. The page already depends on the session for the user, so I keep the three strings there under one key. A Dictionary of strings fits, since System.Collections.Generic is already imported, and it also survives a session state that is stored outside the process.

The address still needs a sign that this load continues an earlier issue, because the session alone cannot tell a continuation from a new start. I use jixu=1 in the query string for that. The list page opens the form with a plain redirect to LiPinLy_add.aspx, without any query, so that way in stays a new start. In that case RestoreKept removes whatever is stored and leaves the boxes alone, which matters because a user who declines the question never tells the server so.

Take a gift called Mug with a stock of 10, an issue of 4 and a purpose of "trade fair". Under the present lines the update lowers KuCun to 6, the alert appears and the browser lands on LiPinLy.aspx. Opening the form again shows Mug(6.00) in the dropdown, but LingYong, Shijian and Yongyu no longer hold what was typed. Under the new lines the update is the same, and the user sees a question instead of the alert. Choosing OK loads LiPinLy_add.aspx with jixu=1, where the dropdown offers Mug(6.00) and Yongyu already reads "trade fair", together with the same recipient and date. Choosing Cancel leads to LiPinLy.aspx, exactly the present destination.

The question replaces the alert and does not follow it, so the user still dismisses only one box. Its text begins with the same 提交成功！, which keeps the confirmation that the record went in. A browser that suppresses dialogs normally returns false from confirm, and that falls into the branch to the list, so the unattended case behaves as it does now.

One detail concerns a run of three or more gifts. From the second issue on, the form already sits at the address with jixu=1, and the script would send the browser to the same address again. Some browsers may answer that from their cache, which would show the stock as it was one issue earlier. I therefore add the current tick count as a second query value so that every continuation has its own address. Nothing reads that value on the server.

The order inside Page_Load matters a little. RestoreKept belongs in the first-load block, after BindAttribute and the real-name binding. If it ran on a postback it would overwrite what the user has just typed with the older values. Shijian gets its readonly marker as a plain attribute through Attributes.Add, not through the ReadOnly property, so its posted text reaches the server and can be stored like the other two. The normalcontent dropdown I leave at its freshly bound state, because LingYong already holds the text itself.

The stored values must also cope with absence. If the session was renewed between the two loads, the lookup gives null, and the form simply opens without prefilled values. If the user refreshes the continued form, the entry is still there, because reading it does not remove it, so the boxes fill again. Button2 is the explicit way out, and it now removes the entry before redirecting to LiPinLy.aspx, so going back to an old continuation address after that fills nothing in.

KeepForNext runs only at the very end of a successful submit, after both ExeSql and InsertLog. A submit that stops earlier therefore stores nothing new, and the values kept are always those of the last issue that was really recorded. If the user corrects the purpose during the second issue, the third form starts with the corrected text. The statement that lowers the stock and the log entry stay as they are.

A test should pin down four things. A successful submit followed by OK gives a form with the three values present, and the reduced stock in the dropdown. Cancel ends on the list, and a later plain opening of LiPinLy_add.aspx carries nothing over, even though the session held values a moment before. A postback on a continued form must record what was typed there and not what was stored. Finally, Button2 on a continued form should return to the list and leave no entry under the session key.

@@ -3,7 +3,8 @@
  * with each gift's name and current stock, and a second dropdown with user real names. On submit
  * the chosen quantity is checked against the stock before the insert and the stock update run.
  * Both statements use the session's user and real name and today's date, then a log entry is
- * written and the browser returns to the list page.
+ * written. The user is then asked whether to record another gift for the same recipient: yes
+ * opens a fresh form with recipient, date and purpose filled in, no returns to the list page.
  */
 using System;
 using System.Web;
@@ -32,6 +33,10 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         //申明绑定类型参数
         ixvetro.Public.BindDrowDownList list = null;
+        //连续登记时保存上一条记录内容的Session键
+        const string KeepKey = "LiPinLy_add_Keep";
+        //连续登记的地址参数，值为1时表示继续上一次登记
+        const string ContinueKey = "jixu";
         /// <summary>
         /// The binder must be built before BindDroList or the real-name binding uses it; an expired
         /// session stops the request here.
@@ -55,6 +60,8 @@
                 this.BindAttribute();
                 sql = "select realname from qp_crm_Username where  1=1";
                 list.Bind_DropDownList_kong(normalcontent, sql, "realname", "realname");
+                //连续登记时带出上一条的领用人、时间和用途
+                this.RestoreKept();
             }
         }
         public void BindDroList()
@@ -63,6 +70,51 @@
             // "Name(10.00)", while the value stays the gift id.
             string sql = "select id,Mingcheng+'('+CONVERT(VARCHAR(20),CONVERT(DECIMAL(38,2),Kucun)) +')' as aaa from qp_crm_LiPin";
             list.Bind_DropDownList_kong(YinShuaID, sql, "id", "aaa");
+        }
+        /// <summary>
+        /// Stores the entries that stay the same when one person receives several gifts. The gift
+        /// and the quantity are left out, since they differ for each issue.
+        /// </summary>
+        void KeepForNext()
+        {
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            kept["LingYong"] = LingYong.Text;
+            kept["Shijian"] = Shijian.Text;
+            kept["Yongyu"] = Yongyu.Text;
+            Session[KeepKey] = kept;
+        }
+        /// <summary>
+        /// Fills the form from the issue recorded just before, but only when the page was opened
+        /// to go on from it. Any other opening is a new start and drops the stored entries.
+        /// </summary>
+        void RestoreKept()
+        {
+            if (Request.QueryString[ContinueKey] != "1")
+            {
+                Session.Remove(KeepKey);
+                return;
+            }
+            // The entries stay in the session, so refreshing the continued form fills it again.
+            Dictionary<string, string> kept = Session[KeepKey] as Dictionary<string, string>;
+            if (kept != null)
+            {
+                LingYong.Text = kept["LingYong"];
+                Shijian.Text = kept["Shijian"];
+                Yongyu.Text = kept["Yongyu"];
+            }
+        }
+        /// <summary>
+        /// Script shown after a successful submit: OK opens the next form, Cancel goes to the list.
+        /// </summary>
+        string GetSuccessScript()
+        {
+            // The tick count makes each address new, so that no cached page with old stock is shown.
+            string next = "LiPinLy_add.aspx?" + ContinueKey + "=1&t=" + DateTime.Now.Ticks.ToString();
+            return "<script language=javascript>"
+                + "if(confirm('提交成功！是否继续为同一领用人登记其他礼品？'))"
+                + "{window.location.href='" + next + "';}"
+                + "else{window.location.href='LiPinLy.aspx';}"
+                + "</script>";
         }
         public void BindAttribute()
         {
@@ -104,10 +156,15 @@
             string sql2 = "Update qp_crm_LiPin  Set KuCun=KuCun-'" + List.GetFormatStr(Shuliang.Text) + "' where id='" + List.GetFormatStr(YinShuaID.SelectedValue) + "'";
             List.ExeSql(sql2);
             List.InsertLog("新增礼品领用记录[" + YinShuaID.SelectedItem.Text + "]", "礼品领用记录");
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='LiPinLy.aspx'</script>");
+            // Kept on every success, because the answer to the question is only known in the
+            // browser; a plain opening of the page drops the entries again.
+            this.KeepForNext();
+            Response.Write(this.GetSuccessScript());
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            //返回列表即结束连续登记
+            Session.Remove(KeepKey);
             Response.Redirect("LiPinLy.aspx");
         }
     }
